A saved four-point line can only be rebuilt the way it was drawn. Someone who wants the opposite scenario, the same shape falling where it rose, has to redraw it by hand and loses the exact bar spacing and price distances.

Let callers get an upside-down copy through `CreateMirroredGraphics()`, flipped around the stored anchor price, with the same horizontal positions and style. The copy is a separate drawing, so it must not take over the saved ID. Return null when fewer than four points are stored or a flipped price would be zero or lower. Ordinary rebuilding stays as it is.

Today `CreateGraphics` is the only way from the stored list back to a drawing in the lines I am working on. Each later point takes its stored price, multiplies it by `start_open_price` and hands the product to `get_point_y_from_price`. Nothing there lets a caller ask for any other price, so a flipped version of a saved shape cannot be produced from the saved data. The gap is a missing capability; the normal rebuild is not wrong.

The flip itself is simple arithmetic on stored prices. If the axis is the anchor price, a point above it by some amount moves below it by the same amount, which is twice the axis minus the price. I take the axis from entry 0 of `list_time_with_price`, because that entry is the anchor the other entries are stored against. The anchor lies on the axis, so its own price does not move, and the branch that places it needs no change.

I could flip the finished screen points instead, reflecting each y around `point1.Y`. That ties the result to pixels, and it gives equal price distances only if the price scale is linear, which I would have to check elsewhere. Working on prices before `get_point_y_from_price` leaves the mapping to the chart. It also works cleanly with the ratio: flipping first and then multiplying by `start_open_price` equals multiplying first and flipping around the scaled anchor, so an adjusted chart still gets a true mirror image.

I also do not want a public flag on the object. This type is registered as an item in an XML array, so a new public property would probably end up in saved drawings, and the choice belongs to one call rather than to the saved line. A separate public method adds no stored state. Both entry points then share one private builder, so the horizontal placement rules are not copied. The builder takes a nullable axis, where null means that prices pass through untouched.

Take stored prices of 10, 12, 11 and 13 with a ratio of 0.5. The present lines ask for the y of 6, 5.5 and 6.5 for the second, third and fourth points. `CreateGraphics` keeps doing exactly that, because the helper returns the price as given when there is no axis. The mirrored call turns 12, 11 and 13 into 8, 9 and 7, so it asks for the y of 4, 4.5 and 3.5. With the anchor at 5, the distances 1, 0.5 and 1.5 are kept and only their direction changes.

A steep shape is the awkward case. With an anchor of 10 and a stored price of 21, the flipped price is -1, and a stored 20 lands exactly on 0. Drawing such a point would suggest a price level that makes no sense for this use, and clamping it would quietly distort the shape. I prefer to return null, so the caller can tell that there is no usable mirror. The check runs on stored prices before anything is built, and I state the result in the method summary because a caller has to handle it.

An incomplete list needs the same answer. The builder starts its points at (-1, -1), so a short list would leave at least one corner there, and a flipped version of that means nothing. The canvas code creates this object with the parameterless constructor, so an object whose list has not been filled is a real possibility. I count the entries while reading the prices and refuse anything under four. Entries past the fourth are counted but their prices are not tested, since they supply none of the four points.

Identity is the other thing that has to differ. The present code copies `this.ID` onto the new graphic whenever it is not 0, which is right for restoring a saved line. A mirrored copy is meant to sit beside the source, and two drawings with one ID would probably confuse whatever looks them up. So the ID is copied only when there is no axis, and the mirrored graphic keeps the Id its constructor gives it. Width, colour, `fuquan_state` and `version` still go through the same constructor call.

Existing callers are unaffected in signature. `CreateGraphics` keeps its override and takes no arguments, and both constructors remain as they are. The comment beside the second point's y says only that the price is multiplied by the ratio, so it needs to mention the possible flip as well.

A test should pin down the 10, 12, 11, 13 case in both forms: the ordinary rebuild still uses the stored prices and the saved ID, while the mirrored one has the same x values, an unmoved anchor and flipped prices, and does not receive the saved ID. It should also check null for an empty list, for three entries and for a price of exactly twice the anchor, and a real graphic for a price just below that. The chart singletons probably make this awkward to run in isolation, but the null cases return before the builder touches them.

@@ -74,6 +74,56 @@
         /// </summary>
         public override GraphicsBase CreateGraphics()
         {
+            return build_graphics(null);
+        }
+
+        /// <summary>
+        /// Rebuilds the line upside down around the anchor's stored price, as a separate drawing
+        /// that does not take this object's ID. Returns null when fewer than four entries are
+        /// stored, or when a mirrored price would be zero or lower.
+        /// </summary>
+        public GraphicsBase CreateMirroredGraphics()
+        {
+            double anchor_price = 0;
+            int point_count = 0;
+
+            foreach (var time_price in list_time_with_price)
+            {
+                if (point_count == 0)
+                {
+                    anchor_price = time_price.price;
+                }
+                else if (point_count < 4 && apply_mirror(time_price.price, anchor_price) <= 0)
+                {
+                    // Example: an anchor of 10 and a stored price of 21 would give -1.
+                    return null;
+                }
+                point_count++;
+            }
+
+            if (point_count < 4)
+            {
+                return null;
+            }
+            return build_graphics(anchor_price);
+        }
+
+        /// <summary>
+        /// Reflects a stored price around mirror_axis, e.g. 12 around 10 gives 8. Without an axis
+        /// the price is returned as it is.
+        /// </summary>
+        private static double apply_mirror(double price, double? mirror_axis)
+        {
+            return mirror_axis.HasValue ? 2 * mirror_axis.Value - price : price;
+        }
+
+        /// <summary>
+        /// Shared by both rebuilds. mirror_axis is the anchor's stored price for a mirrored copy
+        /// and null for the line as it was drawn. The anchor lies on the axis, so entry 0 is
+        /// placed the same way in both cases.
+        /// </summary>
+        private GraphicsBase build_graphics(double? mirror_axis)
+        {
             int start_point_count = 0;//是鼠标拖拽开始坐标，还是相对于开始坐标的距离值
             Point point1 = new Point(-1, -1);
             Point point2 = new Point(-1, -1);
@@ -194,10 +244,10 @@
                         get_point_x_from_datetime(draw_line_time);
                     }
 
-                    // The stored price is multiplied by the anchor's ratio, not by a ratio of this
-                    // point's own.
+                    // The stored price, mirrored first if a mirrored copy is wanted, is multiplied
+                    // by the anchor's ratio, not by a ratio of this point's own.
                     y = drawline_instance.get_instance()._Widget.
-                    get_point_y_from_price(time_price.price * start_open_price);
+                    get_point_y_from_price(apply_mirror(time_price.price, mirror_axis) * start_open_price);
 
                     point2 = new Point(x, y);
                 }
@@ -238,7 +288,7 @@
                     }
 
                     y = drawline_instance.get_instance()._Widget.get_point_y_from_price
-                    (time_price.price * start_open_price);
+                    (apply_mirror(time_price.price, mirror_axis) * start_open_price);
 
                     point3 = new Point(x, y);
                 }
@@ -279,7 +329,7 @@
                     }
 
                     y = drawline_instance.get_instance()._Widget.get_point_y_from_price
-                    (time_price.price * start_open_price);
+                    (apply_mirror(time_price.price, mirror_axis) * start_open_price);
 
                     point4 = new Point(x, y);
                 }
@@ -293,8 +343,8 @@
                 this.lineWidth,
                 this.objectColor, fuquan_state, version, false);
             // An ID of 0 counts as unset, so the new graphic keeps whatever Id its constructor
-            // gave it.
-            if (this.ID != 0)
+            // gave it. A mirrored copy is a drawing of its own and keeps that Id as well.
+            if (this.ID != 0 && !mirror_axis.HasValue)
             {
                 g.Id = this.ID;
             }
